The monster table build gives little help when a row in the built-in data is wrong. A row with too few fields fails with an index error. A non-numeric number fails with a generic format error that names neither the row nor the column. An extra comma in a name shifts the later columns. Empty names and repeated ids are accepted without any complaint. The build should check every row and stop on the first bad one, with a FormatException that names the row and the field. The 44 shipped rows must still load exactly as they do today.

InitTableDataList walks the strings from ImportData. It splits each one on commas and gives the record a running _index starting at 1. It then reads the fields through a `count` cursor: `int.Parse` for id, ally id and advent id, and the raw strings for the two names. The existing comments already describe the weak spots. A row with fewer than five fields throws IndexOutOfRangeException. A non-numeric field throws FormatException. Either one stops the whole build. A comma inside a name shifts every later column.

The trouble is that none of these failures says which row caused it. The data is 44 hand-typed rows, and the names already hold spaces and hyphens, so a stray comma or a dropped field is a realistic slip. Two more mistakes pass without any error at all. Nothing checks the number of fields beyond the fifth, so a row with six fields parses whatever lands in position four as the advent id. Nothing looks at ids either, so two rows carrying the same `_id` both end up in the list. ConstGameDataObject stores this list as monsterMasterList, and any lookup by id over it would then pick one of the two and never complain.

I want every row validated as it is read, and I want every rejection to be a FormatException whose message names the 1-based row and the field. The field names come from one static array, `columnNames`, listed in row order: id, ally id, model name, texture name, advent id. The required field count is the length of that array, so the count check and the messages cannot drift apart.

The count check comes straight after the split and is strict: exactly five fields. A "too few" check alone would still let the comma-in-a-name case through whenever the shifted field happened to be numeric. Two small private helpers do the reading. ParseColumn uses `int.TryParse` and throws the named error when it fails. TryParse with no style argument accepts the same input as the `int.Parse` calls it replaces, so every number that parses today still parses. ReadName rejects an empty name and otherwise returns the string unchanged, spaces included. Duplicate ids are caught with a Dictionary from id to the row that first used it. That costs one lookup per row and lets the message point at both rows.

I considered skipping bad rows and carrying on, but that would hide broken data behind a shorter table. The comments and the current behaviour both treat a bad row as fatal, so it stays fatal; only the exception type and message change. I also considered a separate validation pass over ImportData before parsing. That would duplicate the split and repeat the parsing work, while checking in the same loop keeps one place that knows what a row looks like.

Some examples. Row "5,4,005_Hell Piper,M_Hell Piper,2" gives five fields today and afterwards. Its id, ally id and advent id are 5, 4 and 2, and both names keep their space. Now suppose row 12 were typed "12,7,012_Bulk,Head,M_BulkHead,2". Today the split gives six fields, "M_BulkHead" lands in position four, and `int.Parse` throws a bare FormatException. With the new lines the build stops at once with "Monster row 12: expected 5 fields but found 6". A row 7 shortened to "7,6,007_Tipo" throws IndexOutOfRangeException today and "Monster row 7: expected 5 fields but found 3" afterwards. A 45th row reusing id 3 is silently added today. Afterwards it fails with "Monster row 45: id 3 is already used by row 3".

Several edge cases need attention. A non-numeric ally id such as "x" now reports "Monster row N: ally id 'x' is not an integer". Whitespace around a number is still accepted, as before. An id of 0 is not special and is only rejected if it repeats. Ally ids of 0 repeat throughout the data, and that is legitimate, so I check uniqueness for `_id` only. The `_index` assignment happens before the checks, so `monster._index` is the row number the messages use. That also keeps the existing statement that `_index` counts rows from 1 true.

Several comments need updating. The header comment gains a sentence on the row rules. The comma comment now says such a row is rejected rather than shifted. The comment listing IndexOutOfRangeException and FormatException is replaced, because the only exception left is FormatException. The comment explaining how `count` walks the columns stays correct: the cursor still advances the same way and is simply passed to the helpers.

Nothing visible to callers changes for the data as shipped. The return type, the record order, `_index`, and every field value for the 44 rows stay as they are. The single call from ConstGameDataObject keeps compiling and gets the same list. FormatException is written fully qualified as System.FormatException, so the file needs no new using directive and nothing can clash with UnityEngine names.

A test should first confirm that the shipped table still builds 44 records with `_index` equal to `_id`. ImportData is private and fixed, so the malformed cases cannot be driven from outside as things stand. Checking them will probably need the rows to be passed in through a test seam. Once that exists, the test should pin down the exact messages for a short row, a long row, a non-numeric advent id, an empty texture name and a repeated id.

@@ -2,6 +2,8 @@
  * Builds the monster master table from 44 built-in comma-separated rows. ImportData supplies the
  * rows with the columns id, ally id, model name, texture name and advent id. InitTableDataList
  * splits each row, parses the numeric columns and numbers the records from 1 in row order.
+ * Every row must hold exactly five fields, non-empty names, integer numbers and an id not used
+ * by an earlier row; otherwise the build stops with a FormatException naming the row and column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,32 +11,69 @@
 public class MonsterManager : SingletonMonoBehaviour<MonsterManager>,IData<MonsterMaster>
 {
 
+	// Names of the five columns in row order, used in the messages of rejected rows.
+	static readonly string[] columnNames = { "id", "ally id", "model name", "texture name", "advent id" };
+
 	public List<MonsterMaster> InitTableDataList()
 	{
 		// _index counts rows from 1; for the shown rows it matches _id, since the ids run from 1
 		// to 44 in order.
 		int i = 1;
 		List<MonsterMaster> returnList = new List<MonsterMaster>();
+		// Maps each id to the row that first used it, so a repeated id can name both rows.
+		Dictionary<int, int> rowById = new Dictionary<int, int>();
 		foreach(string data in ImportData())
 		{
 			MonsterMaster monster = new MonsterMaster();
 			// Only commas split the fields, so names with spaces such as "005_Hell Piper" stay
-			// whole; a comma inside a name would shift every later column.
+			// whole; a comma inside a name gives more than five fields and the row is rejected.
 			string[] columns = data.Split(',');
 			monster._index = i++;
+			if(columns.Length != columnNames.Length)
+			{
+				throw new System.FormatException("Monster row " + monster._index + ": expected " + columnNames.Length + " fields but found " + columns.Length);
+			}
 			// count walks the columns in row order, so row "3,0,003_DuoSkull,M_DuoSkull,2" gives
 			// _id 3, _allyId 0, _modelName 003_DuoSkull, _textureName M_DuoSkull and _adventId 2.
 			int count = 0;
-			// int.Parse throws FormatException on a non-numeric field, and a row with fewer than
-			// five fields throws IndexOutOfRangeException; either one stops the whole table build.
-			monster._id = int.Parse(columns[count++]);
-			monster._allyId = int.Parse(columns[count++]);
-			monster._modelName = columns[count++];
-			monster._textureName = columns[count++];
-			monster._adventId = int.Parse(columns[count++]);
+			// A non-numeric number field, an empty name or an id repeated from an earlier row
+			// throws a FormatException naming the row and column; any one stops the whole build.
+			monster._id = ParseColumn(columns, count++, monster._index);
+			monster._allyId = ParseColumn(columns, count++, monster._index);
+			monster._modelName = ReadName(columns, count++, monster._index);
+			monster._textureName = ReadName(columns, count++, monster._index);
+			monster._adventId = ParseColumn(columns, count++, monster._index);
+			int firstRow;
+			if(rowById.TryGetValue(monster._id, out firstRow))
+			{
+				throw new System.FormatException("Monster row " + monster._index + ": id " + monster._id + " is already used by row " + firstRow);
+			}
+			rowById.Add(monster._id, monster._index);
 			returnList.Add(monster);
 		}
 		return returnList;
+	}
+
+	// Reads an integer column; accepts the same text int.Parse does and names the row and
+	// column when it does not.
+	int ParseColumn(string[] columns, int column, int row)
+	{
+		int value;
+		if(!int.TryParse(columns[column], out value))
+		{
+			throw new System.FormatException("Monster row " + row + ": " + columnNames[column] + " '" + columns[column] + "' is not an integer");
+		}
+		return value;
+	}
+
+	// Reads a name column unchanged, spaces included, and rejects an empty one.
+	string ReadName(string[] columns, int column, int row)
+	{
+		if(string.IsNullOrEmpty(columns[column]))
+		{
+			throw new System.FormatException("Monster row " + row + ": " + columnNames[column] + " is empty");
+		}
+		return columns[column];
 	}
 	
 	List<string> ImportData()
